A page that already shows a sale's external comments has no cheap way to pick up only what was added since. The repository can list or count every comment for a sale, so each refresh fetches and escapes all the notes again, and the caller has to work out which are new. Let a caller give the number of the last comment it has and get back just the later ones, in number order and in the same row shape as today, along with a count of them. The existing full listing and full count must behave exactly as they do now.

GetCommentsBySalId takes only a sales ID and projects every matching comment, and the count likewise covers every comment for the sale. For a sale with numbers 1 to 4, a page that already shows 1 to 3 gets four rows and a count of 4, when it wants one row. It also pays for GetSafeJSString on three notes it has already received. Nothing in either method lets a caller say where it left off.

The comment number is the natural marker. CommentID is already part of each row, so a caller that holds a listing also holds the value it needs, and the file describes inserts as taking the next free number for their sale, so later comments should have higher numbers. DateTimeEntered is the other candidate, but the rows carry it as text produced by ToString, which a caller would have to parse back, and two comments could share a time. A strict "greater than" on an integer has neither problem.

I add a second form of the listing and of the count, each taking afterCommentID. Both rest on one private query, CommentsAfter, so the rows and the count cannot drift apart in how they match a sale or treat the boundary. It trims both sides of the sales ID comparison, as the listing and count do today, and not only the argument as GetByKey does. Otherwise a padded stored ID would show up in the full listing and vanish from the incremental one.

The projection should exist once. The new listing has to give script code the same property names and the same escaping, and a second copy of that long Select would invite one of them to change alone. So I move it into ToScriptRows, which takes a query and returns the projected query as object. The current GetCommentsBySalId passes in the same filter it uses now, so its rows are unchanged and it still runs only when enumerated. I give it no ordering, because the present lines promise none and this work has no reason to alter that.

The new listing does order by CommentID. A caller that polls takes the number from the last row and sends it next time, and without an order that row might not hold the highest number, so some comments would be sent twice. With numbers 1 to 4 and afterCommentID 3, the listing gives the single row 4 and the count gives 1. With 4 it gives no rows and 0. With 0 it gives all four in order, provided numbering starts at 1, which it probably does.

For failures, the new count follows its neighbour: it logs and returns 0. A caller that polls then sees "nothing new" and can ask again, though it cannot tell that apart from a real zero, as with the full count today. The new listing stays lazy like the existing one, so a database error surfaces on enumeration. One limit remains: if the highest comment of a sale is deleted and its number is given out again, a caller that already passed that number misses the new comment. That is probably rare, and avoiding it would need a different marker altogether.

Callers are safe. ActiveSalesListController calls GetCommentsCount with one argument and still binds to the same method with the same result. The unit of work hands the repository out as ISalesExternalCommentsRepository, so code going through it cannot reach the new forms until that interface declares them too. That is a small follow-up outside this class, and the signatures here are ready for it.

Tests should pin the boundary first: the comment whose number equals afterCommentID is left out and the next one is included. They should also check that rows inserted out of number order come back ascending, that comments of another sale never appear, that a padded stored sales ID still matches, and that the incremental count equals the number of incremental rows. One more check should compare the property names and an escaped note between the two listings, so the shared projection stays shared.

@@ -2,7 +2,8 @@
  * Keeps external comments for sales records in a LINQ to SQL data context, mirroring the
  * requisition comment repository with sales IDs. Comments are looked up singly, listed as a
  * projection ready for script output, counted, or inserted with the next free number for their
- * sale.
+ * sale. Listing and counting can also be limited to the comments numbered above a given one, so
+ * that a caller can fetch only what it does not have yet.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,11 @@
         {
             this.context = context;
         }
+        private IQueryable<SalesExternalComment> CommentsAfter(string salesID, int afterCommentID)
+        {
+            // The given number itself is excluded: it is the last comment the caller already has.
+            return context.SalesExternalComments.Where(sal => sal.eDM_Sales_ID.Trim() == salesID.Trim() && sal.CommentID > afterCommentID);
+        }
         public SalesExternalComment GetByKey(string salesID, int commentID)
         {
             // Only the argument is trimmed here, so the stored sales ID must match it exactly.
@@ -27,9 +33,18 @@
         }
         public object GetCommentsBySalId(string salesID)
         {
+            return ToScriptRows(context.SalesExternalComments.Where(sal => sal.eDM_Sales_ID.Trim() == salesID.Trim()));
+        }
+        public object GetCommentsBySalId(string salesID, int afterCommentID)
+        {
+            // Ordered by number, so the last row carries the value to pass in the next time.
+            return ToScriptRows(CommentsAfter(salesID, afterCommentID).OrderBy(sal => sal.CommentID));
+        }
+        private static object ToScriptRows(IQueryable<SalesExternalComment> comments)
+        {
             // The projection is built lazily and runs only when enumerated; each note is escaped
             // with GetSafeJSString.
-            return context.SalesExternalComments.Where(sal => sal.eDM_Sales_ID.Trim() == salesID.Trim()).Select(sal => new { CommentID = sal.CommentID, DateTimeEntered = sal.DateTimeEntered.ToString(), eDM_Sales_ID = sal.eDM_Sales_ID, Note = (sal.Note).GetSafeJSString(), USERID = sal.USERID });
+            return comments.Select(sal => new { CommentID = sal.CommentID, DateTimeEntered = sal.DateTimeEntered.ToString(), eDM_Sales_ID = sal.eDM_Sales_ID, Note = (sal.Note).GetSafeJSString(), USERID = sal.USERID });
         }
         public override void Insert(SalesExternalComment entity)
         {
@@ -63,5 +78,19 @@
                 return 0;
             }
         }
+
+        public int GetCommentsCount(string salesID, int afterCommentID)
+        {
+            try
+            {
+                // Failures are logged and returned as 0 here too, which reads as nothing new.
+                return CommentsAfter(salesID, afterCommentID).Count();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("setting defualt", ex);
+                return 0;
+            }
+        }
     }
 }
